When ComApi.Initialize fails while an ExplorerForm is being built, the half-built window and all its controls are left behind undisposed, and the caller has no reference to clean them up. A failed construction should release them, and the caller should still get the original error.

The constructor does the designer setup first, then the code-side setup, and calls ComApi.Initialize last, with nothing around that call. By then every control exists. If the call throws, the exception leaves the constructor and the expression new ExplorerForm() never yields a value. The program builds the form as var myForm = new ExplorerForm(), so in that case myForm is never assigned and nobody outside can dispose the window. Its controls then wait for finalization, and any that are hooked to long-lived events probably stay alive longer. Each further attempt to open the explorer adds another orphan.

Only the constructor still holds a reference at that moment, so the cleanup belongs there. I catch the failure around ComApi.Initialize, dispose the form and rethrow with a bare throw, so the same exception object goes on with its stack trace. Moving the call ahead of the control setup would leave less to release, but the existing comment says it is meant to run only after the controls are created and styled, and changing that order could affect things I would have to check. Swallowing the error is no option either, because the caller would get a form without a working ComApi.

Take a COMException thrown by Initialize. Today it reaches the caller while the form stays undisposed; with the change the caller receives the same COMException, but the form and its child controls are disposed first. When Initialize returns normally, the catch is never entered and the caller gets a live form as before.

Calling Dispose from a constructor is safe here because field initializers and the designer setup have already finished. If Dispose itself threw, its exception would replace the first one, which I accept as unlikely. A failure earlier, in the designer setup, is still not covered. A test should make Initialize fail and pin down two things: the original exception type arrives, and the form's Disposed state is reached. It should also confirm that a successful construction leaves IsDisposed false.

@@ -422,6 +422,8 @@
 
         /// <summary>
         /// Runs the designer setup first, then the code-side setup, and the ComApi call comes last.
+        /// If the ComApi call fails, the form disposes itself and the original exception goes on to
+        /// the caller, who never receives a reference to the form in that case.
         /// </summary>
         internal ExplorerForm()
         {
@@ -462,7 +464,19 @@
 
             // Called only after the controls are created and styled, once for each form
             // constructed.
-            ComApi.Initialize();
+            try
+            {
+                ComApi.Initialize();
+            }
+            catch
+            {
+                // The caller gets no form to dispose when the constructor throws, so the controls
+                // created above have to be released here.
+                Dispose();
+
+                // A bare throw keeps the original exception and its stack trace.
+                throw;
+            }
         }
     }
 }
